Project-specific documentation only lets a caller add or remove one document link at a time, and the duplicate check in AddDocument compares links with `==`. RemoveDocument matches links by equality (same document and project), so two distinct link objects for the same document can both be added, and a remove then takes out whichever comes first.

Adding should reject any link equal to one already present. Callers also need to:
- add a batch of links all-or-nothing,
- ask whether a link is present and how many there are,
- swap one link for another in place,
- clear the collection.

The class keeps its document links in a private `List<IsmsDocumentLink>` and exposes them through the read-only `Documents` enumeration. There are only two ways to change that list. `AddDocument` loops over the existing links and throws `InvalidOperationException("document already added")` when `d == doc`. `RemoveDocument` calls `_documents.Remove(doc)`, and the comment there says it removes the first link that is equal by DocumentID and ProjectID.

These two notions of "the same document" are not guaranteed to agree. `List.Remove` goes through `Equals`, which the remove comment describes as comparing DocumentID and ProjectID. The add check uses the `==` operator. Unless `IsmsDocumentLink` overloads that operator to match, which I doubt, `==` is plain reference equality.

The summary of `AddDocument` promises that "an equal document must not have been added already". The code only enforces that the same object is not added twice.

An example makes the gap concrete. Take two separate link objects, a1 and a2, both with DocumentID 5 and ProjectID 2. Today `AddDocument(a1)` followed by `AddDocument(a2)` succeeds twice, and `Documents` yields two entries for what is really one document. A later `RemoveDocument(a2)` removes a1, because it is the first equal element, and a2 stays behind. The saving code walks `item.Documents` and writes a row per link, so the duplicate would probably end up persisted as well.

With the add check based on the same equality as removal, the second call throws "document already added" and the collection holds exactly one link. The exception type and message stay the same as today. Only the set of links treated as duplicates widens, from the same instance to an equal link.

I am not going to rewrite the equality itself or lean on specific members of `IsmsDocumentLink`. I only know what the remove comment says about it. Routing every membership question through `List.Contains` and `List.IndexOf` uses `EqualityComparer<IsmsDocumentLink>.Default`. That is the same rule `List.Remove` already uses, so add, contains, replace and remove agree by construction. A public `ContainsDocument` gives callers that check directly, and `AddDocument` can call it instead of its own loop.

The second half of the work is the collection API around that rule. The repository builds an entity and then adds each link returned by `GetDocumentsByTypeID` one at a time. An editing screen has more needs:
- putting in several links at once,
- knowing whether a given link is already attached,
- swapping a superseded document for its replacement without disturbing the order,
- starting again from an empty list.

Today the only way to empty the list is to copy `Documents` and remove the links one by one. There is no way at all to replace a link at its position.

For the batch add I want all-or-nothing behaviour. If the fifth of six links is a duplicate, a half-updated collection is worse than none. So `AddDocuments` first collects the incoming links into a local list and rejects any link that is already attached or appears twice in the batch. Only when every link passes does it `AddRange` them onto `_documents`. It throws the same "document already added" message so callers handle one failure the same way whether they add one link or many.

For example, with a1 already attached, `AddDocuments` over a new link b followed by a2 throws on a2 and leaves the collection at one link. Without a1 attached, the same call ends with two links in the order b, a2.

`ReplaceDocument` finds the position of the old link with `IndexOf`. If the old link is not present it throws `InvalidOperationException` with "document not found", because silently doing nothing would hide a stale reference in the caller. If the new link is equal to the old one, the slot is simply overwritten. That allows refreshing an equal link with a newer object, for example one with a changed description. Otherwise the new link must not already be present anywhere, or the collection would again hold a duplicate. The replacement keeps the index, so the order the links are persisted and displayed in does not shift.

`ClearDocuments` empties the list, and `DocumentCount` reports its size. Callers then do not need to enumerate `Documents` just to count.

I leave `RemoveDocument` exactly as it is, with its void return and its silent no-op when the link is absent. Existing callers may depend on that, and changing its signature is not needed for the rest of the work. The `ID` property keeps throwing `NotImplementedException`. That is unrelated to the document list, and these records are still found by project and document type.

Edge cases:
- A null link passed to `AddDocument` behaves much as before: `Contains(null)` only reports true if a null was added earlier, so a first null goes in. Null handling is not what this change is about.
- A null sequence passed to `AddDocuments` fails in the `foreach` before anything is touched, which keeps the all-or-nothing promise.
- `ReplaceDocument` with an old link that appears nowhere fails before any comparison of the new link.

Nothing outside the class needs to change. The repository keeps calling `AddDocument` per link and iterating `Documents`. The interface exposes the entity only through its indexer, so it is unaffected. Links loaded for a single project and document type are probably unique already, so the stricter add check should not trip during loading. That is worth confirming against the link repository query.

Tests should pin down the following:
- Two distinct but equal links cannot both be added through `AddDocument`, and the message is "document already added".
- A batch containing an already attached link or an internal duplicate leaves `DocumentCount` unchanged.
- A clean batch is appended in the order given.
- `ReplaceDocument` keeps the index of the replaced link.
- `ReplaceDocument` throws "document not found" for an absent old link, and "document already added" when the new link duplicates another entry.
- `ClearDocuments` brings `DocumentCount` to zero and leaves `Documents` empty.

@@ -87,25 +87,59 @@
             get { return _documents.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The number of documents currently linked to this documentation.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return _documents.Count; }
+        }
+
+        /// <summary>
+        /// Whether an equal document (same DocumentID and ProjectID) is already part of this collection.
+        /// </summary>
+        /// <param name="doc">the document to look for</param>
+        /// <returns>true if an equal document has been added</returns>
+        public bool ContainsDocument(IsmsDocumentLink doc)
+        {
+            return _documents.Contains(doc);
+        }
+
 
 
         /// <summary>
-        /// Add a document to this collection. An equal document
+        /// Add a document to this collection. An equal document (same DocumentID and ProjectID)
         /// must not have been added already.
         /// </summary>
         /// <param name="doc">the IsmsDocument object to be added to this documentation</param>
         public void AddDocument(IsmsDocumentLink doc)
         {
             // Unlike Iso27001ControlDocumentation.AddDocument, a duplicate here throws instead of
-            // being skipped.
-            foreach ( IsmsDocumentLink d in _documents )
+            // being skipped. Duplicates are judged by the same equality RemoveDocument uses.
+            if ( ContainsDocument(doc) )
             {
-                if ( d == doc ) 
+                throw new InvalidOperationException("document already added");
+            }
+            _documents.Add(doc);
+        }
+
+        /// <summary>
+        /// Add several documents to this collection. Either all of them are added or, if any of them
+        /// has been added already or appears twice in the given sequence, none of them is.
+        /// </summary>
+        /// <param name="docs">the IsmsDocument objects to be added, in order</param>
+        public void AddDocuments(IEnumerable<IsmsDocumentLink> docs)
+        {
+            List<IsmsDocumentLink> toAdd = new List<IsmsDocumentLink>();
+            foreach ( IsmsDocumentLink doc in docs )
+            {
+                if ( ContainsDocument(doc) || toAdd.Contains(doc) )
                 {
                     throw new InvalidOperationException("document already added");
                 }
+                toAdd.Add(doc);
             }
-            _documents.Add(doc);
+            _documents.AddRange(toAdd);
         }
 
         /// <summary>
@@ -118,5 +152,33 @@
             _documents.Remove(doc);
         }
 
+        /// <summary>
+        /// Replace a document in this collection by another one, keeping its position.
+        /// The new document must not already be present unless it is equal to the one it replaces.
+        /// </summary>
+        /// <param name="oldDoc">the document to be replaced</param>
+        /// <param name="newDoc">the document taking its place</param>
+        public void ReplaceDocument(IsmsDocumentLink oldDoc, IsmsDocumentLink newDoc)
+        {
+            int index = _documents.IndexOf(oldDoc);
+            if ( index < 0 )
+            {
+                throw new InvalidOperationException("document not found");
+            }
+            if ( !_documents[index].Equals(newDoc) && ContainsDocument(newDoc) )
+            {
+                throw new InvalidOperationException("document already added");
+            }
+            _documents[index] = newDoc;
+        }
+
+        /// <summary>
+        /// Remove all documents from this collection.
+        /// </summary>
+        public void ClearDocuments()
+        {
+            _documents.Clear();
+        }
+
     }
 }
